When a password is refused, the policy class can only say yes or no about its character classes. A screen that wants to tell the user what to fix has to repeat the class checks itself, and the minimum length has to be compared separately, although the policy holds that value too. We want the policy to judge a password against its own length and complexity settings together, and to list in displayable Japanese text every requirement the password fails, all at once. Existing complexity checks must keep giving the same answers and the same exception for null.

The policy object carries a minimum length and a set of complexity flags, but the only question it answers about a password is whether the requested character classes are all present. MatchPasswordComplexPolicy takes the text and the flags and returns a bool. That is enough to refuse a password and not enough to explain the refusal.

The cause is the shape of the method. Each requested class is tested in turn, and the first one that is absent ends the method with false. At that moment the method knows exactly which class failed, and it throws that knowledge away. It also never looks at the classes further down, so even a caller willing to dig would learn of one problem at a time.

Take "abc" with UpperLetter and Number requested. Today the uppercase pattern finds nothing and the method returns false; the digit test never runs. With "abc1" the answer is again false, for a different set of reasons, and the caller cannot tell the two apart. A user who adds a capital to "abc" would simply be refused a second time for the missing digit.

The smallest sound step is to let the four tests collect instead of leave. I keep their conditions and patterns as they are, and where each one returns false I have it add its own flag to a running value that starts at zero. The result is itself a PasswordComplexTypes value, the same type that callers already use to ask the question. No second vocabulary is needed for the answer.

MatchPasswordComplexPolicy then becomes a comparison of that value with zero. Its result cannot change: zero means no requested class was absent, which is precisely when the old code reached its final return true, and any non-zero value means that at least one of the old early returns would have fired. For "abc" the collected value is UpperLetter and Number, so the bool is false; for "abc1" it is UpperLetter alone, also false; for "Abc1" it is zero, so the bool is true, as it is now.

An alternative would be to leave the bool method untouched and write a parallel one that gathers the flags. I reject that because the four patterns would then live twice. The symbol class in particular is a dense expression, and two copies of it would sooner or later disagree about what counts as a symbol. Another route is to call the bool method once per flag from outside, which avoids duplication but makes every caller enumerate the flags by hand, and that is the very work I want to spare them.

The null contract moves along with the tests. The guard that throws TormetoArgumentException sits at the top of the collecting method, and the bool method goes straight into it, so passing null still raises the same exception type with the same message. An empty string still gets through the guard; it now reports every requested class as missing, and the bool answer for it remains false whenever any of the four classes is requested and true when none is.

Running all four tests rather than stopping at the first failure costs up to three extra regular expression matches on a refused password. The inputs are password-sized and the patterns are single character classes, so I do not consider that worth a special path for the bool case.

Length is the other half of the policy, and it needs the instance, because that is where PasswordMinimumLength lives. I add an instance check that compares text.Length with it, inclusive at the boundary: with a minimum of 8, a text of eight characters passes and one of seven does not. A minimum of zero accepts everything, including the empty string. This check carries its own null guard with the same wording, since it runs before the complexity test in both of the instance members that use it and would otherwise fail with a null reference.

On top of that come the two members a screen would really use. One answers whether a password satisfies both the length and the complexity of this policy. The other returns a list of strings, one per failed requirement, with length first and the missing character classes after it. Both rest on the same underlying tests, so an empty list and a true answer go together for the four classes that are checked.

For the texts I reuse what the class already has: the caption constants for length and complexity, and the existing helper that lists display names for a flag combination. Each entry is the caption followed by the detail in full-width brackets. With a minimum of 8 and UpperLetter and Number requested, "abc" gives three entries: the length caption with 8文字以上, and the complexity caption once for each of the two missing classes. "Abc1" gives only the length entry, and "Abcdefg1" gives an empty list. One entry per class seems better to me than one joined line, because the caller can then lay them out as it likes.

One assumption deserves a check. The names come from the helper, so if the enum declares a combined member besides the single flags, that member could add an entry of its own. The enum probably holds only the single flags, but this should be confirmed where it is declared. It affects the displayed list only and not the true or false answers.

Some comments have to follow the code. The one above the uppercase test says that the first missing class returns false, and the closing one speaks of being reached only when everything was found; neither would be true any longer. The summary at the top of the source should also mention the new abilities. I leave the validity days and the lockout threshold out of this on purpose: they concern the age of a password and failed logons, and neither can be judged from the text alone.

Tests should first pin the compatibility side: for each of the four flags alone and for some combinations, the bool answer for texts with and without the class, plus the exception for null and true for any text with no flags. Then the new side: "abc" must report both missing classes and not just the first, a text exactly at the minimum length must pass, one character fewer must yield the length entry, and the order of the entries must be length before character classes. A last case should confirm that a password meeting everything gives an empty list and not null.

@@ -3,7 +3,9 @@
  * flags and mail service use, plus caption constants for listing them. CreateFromSystemInfo and
  * SetToSystemInfo copy the same five fields from and to a system info entity, so a policy can be
  * read, edited and written back. The static helpers test a password against a combination of
- * complexity flags and list display names for a flag combination.
+ * complexity flags, report which requested character classes it lacks, and list display names
+ * for a flag combination. MatchPassword and GetUnmetPasswordRequirements judge a password by the
+ * minimum length and complexity flags held in the policy itself.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,19 @@
         /// <returns>指定したパスワードはポリシーを満たす場合に true 、満たさない場合に false を返します。</returns>
         public static bool MatchPasswordComplexPolicy( string text, PasswordComplexTypes types )
         {
+            // The policy is met when no requested class is missing. Null is rejected by the
+            // called method.
+            return GetMissingPasswordComplexTypes( text, types ) == 0;
+        }
+
+        /// <summary>
+        /// パスワードに不足している文字の種別を取得する
+        /// </summary>
+        /// <param name="text">チェック対象のパスワード</param>
+        /// <param name="types">複雑さ種別</param>
+        /// <returns>指定した種別のうち、パスワードに含まれていない種別の組み合わせ。不足がない場合は 0 を返します。</returns>
+        public static PasswordComplexTypes GetMissingPasswordComplexTypes( string text, PasswordComplexTypes types )
+        {
             // Null is rejected with a TormetoArgumentException. An empty string is allowed
             // through, and it fails any requested class check.
             if ( text == null )
@@ -129,15 +144,17 @@
                 throw new TormetoArgumentException( "text に null を指定できません。" );
             }
 
-            // Each flag in types is tested independently, and the first missing class returns
-            // false. The pattern matches anywhere in the text, so one uppercase letter is enough;
-            // for example, with UpperLetter and Number requested, "abc1" fails here and "Abc1"
-            // passes both checks.
+            PasswordComplexTypes missing = 0;
+
+            // Each flag in types is tested independently, and every missing class is collected.
+            // The pattern matches anywhere in the text, so one uppercase letter is enough; for
+            // example, with UpperLetter and Number requested, "abc" lacks both classes, "abc1"
+            // lacks only UpperLetter and "Abc1" lacks nothing.
             if ( ( types & PasswordComplexTypes.UpperLetter ) != 0 )
             {
                 if ( ! Regex.IsMatch( text, "[A-Z]+" ) )
                 {
-                    return false;
+                    missing |= PasswordComplexTypes.UpperLetter;
                 }
             }
 
@@ -146,7 +163,7 @@
             {
                 if ( ! Regex.IsMatch( text, "[a-z]+" ) )
                 {
-                    return false;
+                    missing |= PasswordComplexTypes.LowerLetter;
                 }
             }
 
@@ -155,7 +172,7 @@
             {
                 if ( ! Regex.IsMatch( text, "[0-9]+" ) )
                 {
-                    return false;
+                    missing |= PasswordComplexTypes.Number;
                 }
             }
 
@@ -165,13 +182,13 @@
             {
                 if ( ! Regex.IsMatch( text, "[!-/:-@¥[-`{-~ ]+" ) )
                 {
-                    return false;
-                }
-            }
-
-            // Reached only when every requested class was found; with no flags set, any non-null
-            // text passes.
-            return true;
+                    missing |= PasswordComplexTypes.Symbol;
+                }
+            }
+
+            // Zero when every requested class was found; with no flags set, any non-null text
+            // gives zero.
+            return missing;
         }
 
         /// <summary>
@@ -195,6 +212,57 @@
 
             return names;
         }
+
+        /// <summary>
+        /// パスワードがこのポリシーの最小文字数を満たすか
+        /// </summary>
+        /// <param name="text">チェック対象のパスワード</param>
+        /// <returns>最小文字数以上の場合に true 、満たない場合に false を返します。</returns>
+        public bool MatchPasswordMinimumLength( string text )
+        {
+            if ( text == null )
+            {
+                throw new TormetoArgumentException( "text に null を指定できません。" );
+            }
+
+            // A text of exactly the minimum length passes, and a minimum of zero accepts any
+            // text.
+            return text.Length >= this.PasswordMinimumLength;
+        }
+
+        /// <summary>
+        /// パスワードがこのポリシーの最小文字数と複雑さの両方を満たすか
+        /// </summary>
+        /// <param name="text">チェック対象のパスワード</param>
+        /// <returns>両方を満たす場合に true 、いずれかを満たさない場合に false を返します。</returns>
+        public bool MatchPassword( string text )
+        {
+            return this.MatchPasswordMinimumLength( text )
+                && MatchPasswordComplexPolicy( text, this.PasswordComplexTypes );
+        }
+
+        /// <summary>
+        /// パスワードが満たしていない要件の表示用文字列を取得する
+        /// </summary>
+        /// <param name="text">チェック対象のパスワード</param>
+        /// <returns>満たしていない要件の一覧。すべて満たす場合は空の一覧を返します。</returns>
+        public List<string> GetUnmetPasswordRequirements( string text )
+        {
+            // The length comes first, followed by one entry for each missing character class.
+            List<string> requirements = new List<string>();
+            if ( ! this.MatchPasswordMinimumLength( text ) )
+            {
+                requirements.Add( string.Format( "{0}（{1}文字以上）", PasswordMinimumLengthCaption, this.PasswordMinimumLength ) );
+            }
+
+            PasswordComplexTypes missing = GetMissingPasswordComplexTypes( text, this.PasswordComplexTypes );
+            foreach ( string name in GetPasswordComplexTypeNames( missing ) )
+            {
+                requirements.Add( string.Format( "{0}（{1}）", PasswordComplexTypesCaption, name ) );
+            }
+
+            return requirements;
+        }
         #endregion
 
         #region IBusinessEntityBase の実装
